The spectrum numeric measurement keeps a single numeric result, and both the segment summary fetch and the single packet fetch overwrite it. Afterwards nothing tells a view which fetch the result came from, which segment or packet it belongs to, or whether the summary average and the 802.11p power class mask margin were requested. A view can therefore show packet figures as a summary, or the wrong packet. The measurement should report all of this, and answer whether the stored result is the one a view needs. Existing fetches and change notifications must behave as they do today.

This measurement has two ways to obtain numbers. ReadSummaryResults asks the instrument for the figures over the segment, and ReadPacketResult asks for those of one packet. Both assign what comes back to NumericalResult, and the setter stores it and raises PropertyChanged for that one property. The arguments of the call, meaning the segment number, the packet index and the extension code, are locals or parameters that are gone once the method returns.

The consequence is that NumericalResult is a value without a label. A listener that receives the notification learns that there is a new result, but not whether it is a summary or a packet, nor which packet. The viewer already works around this: the spectral mask view runs its own check of whether the result matches what is displayed before it relies on it. I can't tell from here how far that check can get, but the object that makes the fetch is the one place that knows the answer for certain.

The extension code makes the ambiguity worse. The summary fetch passes 0x1f and the packet fetch passes 0xf, and bit 0x8 is in both. In a summary that bit asks for the average, while in a packet it asks for the 802.11p power class mask margin, for which a summary uses 0x10 instead. So even a reader who somehow had the code could not interpret it without also knowing the kind of fetch. The scope and the code have to be remembered together.

I therefore keep four facts next to the stored result: the scope, the segment number, the packet index and the extension code. The scope is a small public enum with None, Summary and Packet. The other option would be a nullable packet index alone, with null standing for a summary, but null would then also describe a measurement that has fetched nothing, and a view would still have to look at NumericalResult to separate the two cases. An explicit None avoids that.

I also consider putting these facts on the result type itself. That type comes from the driver side, and the driver builds it, so the change would reach well outside this measurement for information that only the caller of the fetch holds. Another way would be two separate properties, one for the latest summary and one for the latest packet. That would break the present contract that NumericalResult is whatever was fetched last, which the views already read, so I leave that contract alone and describe the value instead.

Take a summary fetch for segment 1. Under the present lines NumericalResult receives the object and one notification goes out, and that is all anyone can observe. Under the new lines the same object and the same notification appear, and in addition ResultScope is Summary, ResultSegmentNumber is 1 and ResultPacketIndex is null. The recorded code is 0x1f, so 0x1f & 0x8 is nonzero and SummaryAverageRequested is true, and 0x1f & 0x10 is nonzero, so PowerClassMaskMarginRequested is true as well.

Now take ReadPacketResult(3) on the same segment. Today the summary object is silently replaced by the packet object. With the new lines ResultScope becomes Packet and ResultPacketIndex becomes 3. The code is 0xf, which still has bit 0x8 set, but SummaryAverageRequested is false because it insists on the Summary scope. PowerClassMaskMarginRequested is true because for a packet it tests the packet bit. Testing the summary bit here would give 0xf & 0x10, which is 0, and that is the mistake these two properties spare their readers.

I name those two properties for what was requested, not for what the result contains. The measurement knows which bits it sent. Whether the instrument fills in a meaningful 802.11p margin for a signal of another standard is something it does not know, and a name that promised presence would overstate it. I also don't expose the raw code, since its meaning depends on the scope and handing it out would invite the misreading described above.

For the question a view really asks, there are IsResultForSummary and IsResultForPacket. Both compare the recorded segment number with the current one as well as the scope. A segment number is read anew on each fetch, so it can probably differ later if segments are renumbered or the measurement is attached to another segment. In that case the stored figures no longer belong to the present segment, and both questions answer false. The scope is tested first, so before any fetch the answer is false without the segment being touched.

The order of assignment matters. Listeners are called from inside the NumericalResult setter, so the four facts have to be in place before that setter runs; otherwise a handler for a first packet fetch would still read the description of the earlier summary. StoreResult writes the description first and assigns NumericalResult last. Both fetch methods go through it, so the rule lives in one place.

A failing fetch needs no special handling. The instrument call is evaluated as an argument, before StoreResult starts, so an exception leaves the old result and the old description together, and it reaches the caller just as it does now. Should the driver ever hand back null, NumericalResult becomes null as today, and the description tells which fetch did it.

I raise no extra notifications for the new properties. Each of them can only change together with NumericalResult, which is announced on every assignment, so that one event is enough to reread them all. Separate events would reach every existing listener of this measurement, and some of those may react to any property name with a refresh. The price is that a view which binds directly to ResultScope has to refresh on the NumericalResult event, and the comment on that property says so.

The result field is kept out of serialization, so its description must be as well; a saved scope without its result would be a false statement. The new fields are marked NonSerialized, and None is fixed as the zero value so that an object whose fields were never set reports that nothing was fetched. The new properties only have getters, which the XML serializer skips, so saved settings should keep their form. They carry DoNotDisplay like their neighbours. The DSSS measurement derives from this class and gains the same members; whether it replaces the fetch methods with its own still has to be checked, though it could not assign NumericalResult itself, because the setter is private.

A test should pin the description in the three states: None with null numbers before any fetch, then a summary, then a packet, with the two request properties checked in each. It should read the scope and the packet index from within a PropertyChanged handler, since that is where a wrong order would show, and count a single notification per fetch. I would also check that IsResultForPacket(3) holds after fetching packet 3 while IsResultForPacket(4) and IsResultForSummary do not, and that a fetch that throws leaves result and description as they were.

@@ -5,7 +5,9 @@
  * sub-measurement states. ReadSettings and ApplySettings move the enable flag and the gate
  * settings between this object and the configuration, and call the base class after the local
  * work. Results are fetched either as a segment summary or for one packet, and each fetch replaces
- * NumericalResult and raises PropertyChanged. Change events from the gate configuration are
+ * NumericalResult and raises PropertyChanged. The scope, segment, packet and requested extended
+ * values of that fetch are kept beside the result, so that a reader can tell what the stored
+ * numbers describe. Change events from the gate configuration are
  * forwarded as events of this measurement.
  */
 using System;
@@ -18,6 +20,27 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Tells which kind of fetch produced the stored numeric spectrum result.
+    /// </summary>
+    public enum WlanSpectrumResultScope
+    {
+        /// <summary>
+        /// Nothing has been fetched. Stays the zero value, which an unset field holds.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The result summarizes the capture segment.
+        /// </summary>
+        Summary = 1,
+
+        /// <summary>
+        /// The result belongs to one packet of the capture segment.
+        /// </summary>
+        Packet = 2
+    }
+
     public class WlanSpectrumNumericMeasurement : SegmentMeasurement
     {
         #region Variables
@@ -28,6 +51,17 @@
         /// </summary>
         [NonSerialized]
         private WlanTransmitSpectrumResult wlanTransmitSpectrumResult;
+
+        // These describe the fetch behind wlanTransmitSpectrumResult and are kept out of
+        // serialization with it. Only StoreResult writes them.
+        [NonSerialized]
+        private WlanSpectrumResultScope resultScope;
+        [NonSerialized]
+        private int? resultSegmentNumber;
+        [NonSerialized]
+        private int? resultPacketIndex;
+        [NonSerialized]
+        private int resultExtensionCode;
 
         private MeasurementGateConfiguration measurementGateConfiguration;
         private MeasurementLimit occupiedBandwidthUpperLimit;
@@ -78,6 +112,79 @@
             {
                 this.wlanTransmitSpectrumResult = value;
                 OnPropertyChanged(() => this.NumericalResult);
+            }
+        }
+
+        /// <summary>
+        /// Kind of fetch that produced NumericalResult. This and the other properties describing
+        /// the result change only together with NumericalResult and are up to date when its
+        /// PropertyChanged is raised; they raise no event of their own.
+        /// </summary>
+        [DoNotDisplay]
+        public WlanSpectrumResultScope ResultScope
+        {
+            get
+            {
+                return this.resultScope;
+            }
+        }
+
+        /// <summary>
+        /// Segment number used by the fetch, or null when nothing has been fetched.
+        /// </summary>
+        [DoNotDisplay]
+        public int? ResultSegmentNumber
+        {
+            get
+            {
+                return this.resultSegmentNumber;
+            }
+        }
+
+        /// <summary>
+        /// Packet index used by the fetch, or null for a summary or when nothing has been fetched.
+        /// </summary>
+        [DoNotDisplay]
+        public int? ResultPacketIndex
+        {
+            get
+            {
+                return this.resultPacketIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when the fetch asked for the summary average, which only a summary can do.
+        /// </summary>
+        [DoNotDisplay]
+        public bool SummaryAverageRequested
+        {
+            get
+            {
+                return this.resultScope == WlanSpectrumResultScope.Summary
+                    && (this.resultExtensionCode & SummaryAverageExtensionCode) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the fetch asked for the 802.11p power class mask margin.
+        /// </summary>
+        [DoNotDisplay]
+        public bool PowerClassMaskMarginRequested
+        {
+            get
+            {
+                // The bit depends on the scope: 0x10 in a summary, but 0x8 in a packet, where a
+                // summary has its average.
+                switch (this.resultScope)
+                {
+                    case WlanSpectrumResultScope.Summary:
+                        return (this.resultExtensionCode & Summary80211pPowerClassMaskMarginExtensionCode) != 0;
+                    case WlanSpectrumResultScope.Packet:
+                        return (this.resultExtensionCode & Packet80211pPowerClassMaskMarginExtensionCode) != 0;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -173,7 +280,8 @@
             // below.
             int extensionCode = 0x1f;
              
-            this.NumericalResult = this.Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.TransmitterSpectrum.Numeric(segmentNumber, extensionCode);
+            this.StoreResult(this.Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.TransmitterSpectrum.Numeric(segmentNumber, extensionCode),
+                             WlanSpectrumResultScope.Summary, segmentNumber, null, extensionCode);
         }
 
         public override void ReadPacketResult(int packetIndex)
@@ -183,7 +291,28 @@
             // leaves out 0x10.
             int extensionCode = 0xf;
 
-            this.NumericalResult = this.Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.TransmitterSpectrum.Numeric(segmentNumber, packetIndex, extensionCode);
+            this.StoreResult(this.Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.TransmitterSpectrum.Numeric(segmentNumber, packetIndex, extensionCode),
+                             WlanSpectrumResultScope.Packet, segmentNumber, packetIndex, extensionCode);
+        }
+
+        /// <summary>
+        /// True when NumericalResult is the summary of the segment under its current number.
+        /// </summary>
+        public bool IsResultForSummary()
+        {
+            return this.resultScope == WlanSpectrumResultScope.Summary
+                && this.resultSegmentNumber == this.Segment.SegmentNumber;
+        }
+
+        /// <summary>
+        /// True when NumericalResult is that of the given packet of the segment under its current
+        /// number.
+        /// </summary>
+        public bool IsResultForPacket(int packetIndex)
+        {
+            return this.resultScope == WlanSpectrumResultScope.Packet
+                && this.resultPacketIndex == packetIndex
+                && this.resultSegmentNumber == this.Segment.SegmentNumber;
         }
 
         public override void ReadSettings()
@@ -251,6 +380,19 @@
         }
 
         #region Private Methods
+
+        private void StoreResult(WlanTransmitSpectrumResult result, WlanSpectrumResultScope scope,
+                                 int segmentNumber, int? packetIndex, int extensionCode)
+        {
+            // NumericalResult comes last because its setter notifies listeners, which must
+            // already find the description of the new result.
+            this.resultScope = scope;
+            this.resultSegmentNumber = segmentNumber;
+            this.resultPacketIndex = packetIndex;
+            this.resultExtensionCode = extensionCode;
+
+            this.NumericalResult = result;
+        }
 
         private void GateConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
